The job tests send one fixed input each, so they cannot tell an echo from a hard-coded answer. Generic, BuscarPathProgramaArreglo, EjecutarSQL and AS_RowRequest are each tried with a single value. The per-provider state of the AS_ calls is checked for one provider only. Nothing shows that two providers keep their Params apart, that a later AS_Execute replaces the earlier Params, or that AS_GetRecords honours counts other than 2. Widen these tests to several inputs and providers. The record checks must not depend on the order in which tests run against the shared server.

Each job test today makes one call with one literal and compares the answer against that same literal. Generic_EnviaYRecibeLosDatos sends { "a", 7 } and expects 2 and the same pair back. BuscarPathProgramaArreglo sends "nomina" and "rmt" and expects the two names with ".exe". EjecutarSQL sends "SELECT 1", and AS_RowRequest sends "fila". A marshalling path that passed only two-element arrays, or only the first string, would still pass all of them. The comments say the stub echoes or transforms what it gets, so the useful question is whether that holds for more than one shape of input. A single sample cannot answer it.

The first half of the work turns these four Facts into Theories, keeping the test names. Generic takes its arrays from a MemberData property, because xUnit attributes cannot hold nested object arrays. The property yields the original { "a", 7 }, a one-element { "solo" }, four integers, and a mixed { "x", 0, "y" }. The assertion becomes enviados.Length against the returned count, and the array itself against datos. For { 1, 2, 3, 4 } the new test expects 4 and the same four values, where the old one had no such case. The comment "hence 2 and the same two values" would be false for those rows, so it now speaks of the count and the values in general. The property returns IEnumerable<object[]>, so the file needs a using for System.Collections.Generic.

I leave the empty array out on purpose. An empty SAFEARRAY can come back through COM as an empty array or as null, depending on how the stub builds its reply. A row that fails for that reason would test the interop layer rather than the job, and the task does not ask about it.

For BuscarPathProgramaArreglo I use InlineData with one comma-separated string rather than a params string[] parameter. A single string such as "nomina" then maps unambiguously onto the parameter. The test splits the string and builds both the sent object[] and the expected object[] with Array.ConvertAll, which is in System and needs no LINQ. "nomina,rmt" still expects { "nomina.exe", "rmt.exe" }, as before. "nomina" alone now expects { "nomina.exe" }, and a three-name row expects three paths. This pins down the rule the comment states, one path per program in the same order. The other arguments stay "", "A" and "ana", since the comment says the stub ignores them.

EjecutarSQL becomes a Theory over three statements: the original "SELECT 1", a SELECT with a WHERE clause, and an UPDATE carrying a quoted literal. Each still expects 0, the statement echoed inside a one-element array, and an empty error text. The quoted literal is there to catch any escaping on the way through. AS_RowRequest keeps the "clientes" provider and request type 1 but varies the row between "fila" and "otra fila", expecting each row back as sent.

The second half concerns the AS_ state, which lives on the server rather than in the client. The test class takes ServidorPrueba as a class fixture. The existing comment in AS_ApplyUpdatesLuegoAS_GetRecordsYAS_GetProviderNames already warns that its count-2 check holds only while no earlier test adds records to "clientes" on the same server. So I do not add any test that writes records to "clientes". Instead, a new Theory uses its own providers, "articulos" and "facturas", one per row, so the rows cannot affect each other or the existing test.

In each row the new Theory stores { "uno", "dos", "tres" } through AS_ApplyUpdates and expects DBNull.Value and zero errors, as the existing test does. It then calls AS_GetRecords with the row's count. For "articulos" with count 1 it expects { "uno" } and cuantos 1. For "facturas" with count 3 it expects all three records and cuantos 3. The expected array is a prefix of the stored records built with Array.Copy, which matches the comment's "Count 2 takes the first two records stored". Params starts as the scalar 5 again and must come back as "", following the rule the existing comment states. The row ends by checking that its provider appears in AS_GetProviderNames.

I also extend the existing comment with one sentence saying the record tests below use providers of their own. The warning stays true, and a later reader is told how to keep it true rather than just warned about it.

For AS_Execute, the existing test runs one provider, "pedidos", and reads its Params back. Two facts remain untested. The first is the per-provider part of "stores Params per provider". A new Fact executes "ventas" with { "mes", 3 } and then "compras" with { "anio", 2024, "cerrado" }. It expects each provider to return its own array. A stub that kept a single slot for all providers would return the "compras" array for "ventas" and fail.

The second fact is replacement. Another Fact executes "remitos" twice, first with { "desde", 1 } and then with { "hasta", 99 }. It expects AS_GetParams to give { "hasta", 99 }. "Stores" in the comment probably means overwrite. If the stub appended instead, this test is exactly where that should surface.

In both new AS_Execute tests the expected values are written as literals, not read from the ref variables. AS_Execute takes Params by ref, and the call may rewrite the variable, much as AS_GetRecords leaves a scalar Params as "". Comparing against a possibly rewritten variable could make the check pass trivially. The existing AS_ExecuteLuegoAS_GetParams test also compares against a fresh literal, so this follows its lead.

None of the existing assertions are removed or weakened. Every former Fact keeps its original input as one of its Theory rows, with the same expected result, and the AS_ApplyUpdates/AS_GetRecords test keeps its provider, count and checks. The new providers ("articulos", "facturas", "ventas", "compras", "remitos") appear nowhere else in the class. They add names to AS_GetProviderNames, but the existing test checks only that "clientes" is contained in the list, so extra names cannot break it.

I also considered moving the "clientes" records test onto its own provider to remove the ordering note altogether. I decided against it because it would change what an existing test covers, and using fresh providers for the new tests gives the same isolation without touching it.

@@ -1,6 +1,7 @@
 namespace KRlArintBD.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Xunit;
 
@@ -35,13 +36,26 @@
             Assert.InRange(this.servidor.Cliente().BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
-        [Fact]
-        public void Generic_EnviaYRecibeLosDatos()
+        public static IEnumerable<object[]> Arreglos
+        {
+            get
+            {
+                yield return new object[] { new object[] { "a", 7 } };
+                yield return new object[] { new object[] { "solo" } };
+                yield return new object[] { new object[] { 1, 2, 3, 4 } };
+                yield return new object[] { new object[] { "x", 0, "y" } };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Arreglos))]
+        public void Generic_EnviaYRecibeLosDatos(object[] enviados)
         {
             object datos;
-            // The stub echoes the array and returns its length, hence 2 and the same two values.
-            Assert.Equal(2, this.servidor.Cliente().Generic(new object[] { "a", 7 }, out datos));
-            Assert.Equal(new object[] { "a", 7 }, datos);
+            // The stub echoes the array and returns its length, hence the element count and the
+            // same values in the same order.
+            Assert.Equal(enviados.Length, this.servidor.Cliente().Generic(enviados, out datos));
+            Assert.Equal(enviados, datos);
         }
 
         [Fact]
@@ -56,13 +70,17 @@
             Assert.True(this.servidor.Imprimio("ActualizarSalidas usuario=luis programa=P07"));
         }
 
-        [Fact]
-        public void BuscarPathProgramaArreglo_DevuelveUnaRutaPorPrograma()
-        {
+        [Theory]
+        [InlineData("nomina,rmt")]
+        [InlineData("nomina")]
+        [InlineData("nomina,rmt,contabilidad")]
+        public void BuscarPathProgramaArreglo_DevuelveUnaRutaPorPrograma(string programas)
+        {
+            string[] nombres = programas.Split(',');
             object rutas;
-            this.servidor.Cliente().BuscarPathProgramaArreglo(new object[] { "nomina", "rmt" }, "", "A", "ana", out rutas);
+            this.servidor.Cliente().BuscarPathProgramaArreglo(Array.ConvertAll(nombres, n => (object) n), "", "A", "ana", out rutas);
             // The stub appends ".exe" to each program name and ignores the other arguments.
-            Assert.Equal(new object[] { "nomina.exe", "rmt.exe" }, rutas);
+            Assert.Equal(Array.ConvertAll(nombres, n => (object) (n + ".exe")), rutas);
         }
 
         [Fact]
@@ -71,13 +89,16 @@
             Assert.Equal(3, this.servidor.Cliente().GenerarRMT(new object[] { 1, 2, 3 }));
         }
 
-        [Fact]
-        public void EjecutarSQL_DevuelveCeroYLaSentencia()
+        [Theory]
+        [InlineData("SELECT 1")]
+        [InlineData("SELECT nombre FROM clientes WHERE id = 7")]
+        [InlineData("UPDATE pedidos SET estado = 'A'")]
+        public void EjecutarSQL_DevuelveCeroYLaSentencia(string sentencia)
         {
             object datos;
             string error;
-            Assert.Equal(0, this.servidor.Cliente().EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
-            Assert.Equal(new object[] { "SELECT 1" }, datos);
+            Assert.Equal(0, this.servidor.Cliente().EjecutarSQL(new object[] { sentencia }, out datos, out error));
+            Assert.Equal(new object[] { sentencia }, datos);
             Assert.Equal("", error);
         }
 
@@ -95,10 +116,33 @@
             int cuantos;
             // Count 2 takes the first two records stored under "clientes"; this holds only while
             // no earlier test in this class adds records to that provider on the same server.
+            // The record tests below use providers of their own so that they never touch it.
             Assert.Equal(new object[] { "uno", "dos" }, cliente.AS_GetRecords("clientes", 2, out cuantos, 0, null, ref parametros, ref this.owner));
             Assert.Equal(2, cuantos);
             Assert.Equal("", parametros);
             Assert.Contains("clientes", ((string) cliente.AS_GetProviderNames()).Split(','));
+        }
+
+        [Theory]
+        [InlineData("articulos", 1)]
+        [InlineData("facturas", 3)]
+        public void AS_GetRecords_DevuelveLosPrimerosRegistrosDelProveedor(string proveedor, int cuenta)
+        {
+            KRlArint cliente = this.servidor.Cliente();
+            object[] registros = new object[] { "uno", "dos", "tres" };
+            int errores;
+            Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates(proveedor, registros, 0, out errores, ref this.owner));
+            Assert.Equal(0, errores);
+            // Each row uses a provider no other test writes to, so the first records are the
+            // ones stored just above whatever order the tests run in.
+            object[] esperados = new object[cuenta];
+            Array.Copy(registros, esperados, cuenta);
+            object parametros = 5;
+            int cuantos;
+            Assert.Equal(esperados, cliente.AS_GetRecords(proveedor, cuenta, out cuantos, 0, null, ref parametros, ref this.owner));
+            Assert.Equal(cuenta, cuantos);
+            Assert.Equal("", parametros);
+            Assert.Contains(proveedor, ((string) cliente.AS_GetProviderNames()).Split(','));
         }
 
         [Fact]
@@ -119,9 +163,37 @@
         }
 
         [Fact]
-        public void AS_RowRequest_DevuelveLaFila()
-        {
-            Assert.Equal("fila", this.servidor.Cliente().AS_RowRequest("clientes", "fila", 1, ref this.owner));
+        public void AS_Execute_GuardaLosParametrosDeCadaProveedorPorSeparado()
+        {
+            KRlArint cliente = this.servidor.Cliente();
+            object ventas = new object[] { "mes", 3 };
+            object compras = new object[] { "anio", 2024, "cerrado" };
+            cliente.AS_Execute("ventas", "", ref ventas, ref this.owner);
+            cliente.AS_Execute("compras", "", ref compras, ref this.owner);
+            // Each provider keeps its own Params, so executing "compras" leaves "ventas" untouched.
+            Assert.Equal(new object[] { "mes", 3 }, cliente.AS_GetParams("ventas", ref this.owner));
+            Assert.Equal(new object[] { "anio", 2024, "cerrado" }, cliente.AS_GetParams("compras", ref this.owner));
+        }
+
+        [Fact]
+        public void AS_Execute_ReemplazaLosParametrosAnterioresDelProveedor()
+        {
+            KRlArint cliente = this.servidor.Cliente();
+            object primeros = new object[] { "desde", 1 };
+            object segundos = new object[] { "hasta", 99 };
+            cliente.AS_Execute("remitos", "", ref primeros, ref this.owner);
+            cliente.AS_Execute("remitos", "", ref segundos, ref this.owner);
+            // A second AS_Execute on the same provider replaces the stored Params instead of
+            // adding to them.
+            Assert.Equal(new object[] { "hasta", 99 }, cliente.AS_GetParams("remitos", ref this.owner));
+        }
+
+        [Theory]
+        [InlineData("fila")]
+        [InlineData("otra fila")]
+        public void AS_RowRequest_DevuelveLaFila(string fila)
+        {
+            Assert.Equal(fila, this.servidor.Cliente().AS_RowRequest("clientes", fila, 1, ref this.owner));
         }
 
         [Fact]
